The fault tables in the PDF report are hard to read on their own. The DTC list has no column headings, so a reader must guess what each column holds. When a DTC list, environmental or freeze-frame table runs over a page, the next page does not say which DTC or columns it shows. Sections with nothing recorded are just a bare title, which looks like a failed report.

Every fault table should have clearly marked column headings, and its heading rows should repeat on each page it covers. Empty sections should say that nothing was recorded.

The DTC list goes straight from creating the table to looping over the DTC nodes. Each node contributes its Code1, optionally its CMid and FMI, and its Description, and nothing names those columns. The Code1 and Description cells can mostly be recognised, but the middle one cannot: a reader who sees a short value between a code and a sentence has no way to know that it is the FMI.

The environmental and freeze-frame sections do better, because they write an Item/First/Last or Item/Data row before the first child. That row and the spanning title above it are ordinary rows, though. To the library they are no different from data, so when a table continues on another page the title and the column names stay behind. A continuation page then holds items and values with no sign of which DTC they belong to, and that matters most for a DTC with a long list of conditions.

The third gap is silence. With no DTC nodes, the list's table gets no cells at all, so the "DTC List" title has nothing under it. The environmental and freeze-frame methods only write inside their loop over the DTC nodes, so an empty node list also leaves just a title. The placeholder text "No environmental conditions" appears only when a DTC exists but has no children. Someone holding the printed report cannot tell an empty result from a section that went wrong.

iTextSharp already offers what the page breaks need: PdfPTable has a HeaderRows count, and that many rows from the top are drawn again on every page the table reaches. I prefer this to counting rows or heights myself and writing headings by hand, because row heights depend on how the text wraps, and the library already knows them while it lays out the page.

HeaderRows has one trap that shapes the code. iTextSharp treats a table that consists only of header rows as having nothing to draw and leaves it out entirely. So every table I mark must end up with at least one row beyond its header count. For the DTC list that means a heading row followed by either the DTCs or a spanning "No DTCs" row, never the heading alone.

The environmental and freeze-frame methods are the same code with different texts and column counts. Setting the header rows and the empty-section text in both would mean making the same careful change twice, with two chances to get the count wrong. I fold them into one private method, PDFAddDetails, which takes the section title, the text for nothing recorded and the column names. The two existing methods stay as one-line calls, so whatever calls them needs no change.

The column names can do double duty there. In both sections the heading text and the attribute it describes are already the same word: Item, First and Last in one, Item and Data in the other. One array therefore drives the column count, the heading cells and the attribute lookups, and a heading cannot drift away from the values beneath it. The DTC list does not fit that pattern, because Code1 is a poor heading for a reader. I keep its explicit conditions and write "Code" there.

Within a detail table the header count follows what has actually been written. After the spanning title row it is 1. If the DTC has children, the column headings go in before the first child and the count becomes 2, and that child's own row always follows. If there are no children the count stays at 1 and the placeholder becomes the second row. In both cases there is at least one row past the header, so the trap above is never hit.

Take an EnvDTC with Code1 "P0101", Description "Air flow" and one child with Item "Speed", First "10" and Last "20". Today its table has the title "P0101:  Air flow", a plain Item, First, Last row, and then Speed, 10, 20, with no row marked as a header. Under the new code the same three rows come out in the same order, but the heading row is bold on light grey and HeaderRows is 2. If the DTC had enough children to pass a page boundary, the next page would start with the title and the headings again.

Now take a log with no DTC nodes at all. Today the DTC list adds no cells and only its title shows. With the new code the table has a heading row with Code and Description, assuming the FMI and CMid columns are both off, and then one cell reading "No DTCs" across both columns. The environmental section, given an empty node list, prints "No environmental conditions" as a paragraph under its title, and the freeze-frame section prints "No freeze frame" in the same way. Reusing those texts means a reader sees one wording for both kinds of absence.

The headings have to stand out, otherwise a repeated row in the middle of a long table could pass for data. A small helper writes a heading cell with a Helvetica-Bold phrase at 12 points and a light grey fill. I ask FontFactory for the bold face by name without also passing a bold style, so the weight is not applied a second time on top of a face that is already bold. The grey goes through the cell's GrayFill, which takes a plain number and keeps a colour class out of this file. The spanning title row keeps its present look.

The heading cells must obey the same rule as the data: a table fills row by row, so the heading row needs exactly as many cells as there are columns. In the DTC list I repeat the CMid and FMI conditions in the same order as the loop uses them. A mismatch there would shift every later value one column sideways, which is worse than no heading, so it deserves a direct check. With detail tables the heading row is written from the same array as each data row, so the two counts always agree.

Once the detail rows are written from the array, the three-argument TableAddRow no longer has a job, because the environmental section is what it serves. I drop it and put the heading helper in its place. The two-argument form stays. The class is still created through a parameterless constructor, as LogManager does, and nothing here touches that. The opening comment of the file also gains a sentence about the repeated headings, since it describes how the tables are built.

Tests should build small logs and read the resulting PDF text back. The cases I would pin down are a DTC list with and without an FMI column, checking that the headings match the columns; a log with no DTCs and with empty detail sections, checking each message; and a DTC without children, checking that its title and placeholder are both drawn. The most valuable one is a DTC with enough children to spill onto a second page, where the title and the Item, First and Last headings should appear on both pages while each child row appears only once.

@@ -5,6 +5,8 @@
  * order: a header table, the DTC list, one table per environmental-condition DTC, and one table
  * per freeze-frame DTC. After the PDF is written, the source XML is either renamed to .log or
  * deleted. Every table comes from TableNew, so the tables share the same relative column widths.
+ * The DTC tables mark their heading rows as header rows, so a table that runs over a page break
+ * shows them again at the top of the next page.
  */
 using System;
 using System.IO;
@@ -210,6 +212,18 @@
                 iColumns++;
 
             PdfPTable table = TableNew(iColumns);
+            // The heading cells follow the same conditions and order as the DTC cells below.
+            TableAddHeadingCell(table, "Code");
+
+            if (bCMShow)
+                TableAddHeadingCell(table, "CMid");
+
+            if (bFMIShow)
+                TableAddHeadingCell(table, "FMI");
+
+            TableAddHeadingCell(table, "Description");
+            table.HeaderRows = 1;
+
             foreach (XmlNode ndRow in XMLEvents)
             {
                 // PdfPTable fills its cells row by row, so each DTC must add exactly iColumns
@@ -224,37 +238,63 @@
 
                 table.AddCell(ndAttribute(ndRow, "Description"));
             }
+            // iTextSharp does not draw a table that holds only header rows, so an empty list needs
+            // a row of its own.
+            if (XMLEvents.Count == 0)
+            {
+                TableAddSpanRow(table, iColumns, "No DTCs");
+            }
             Doc.Add(table);
             Doc.Add(new Paragraph(" "));
         }
 
         private void PDFAddEnviron(Document Doc, XmlNodeList XMLEvents)
         {
-            Doc.Add(new Paragraph("DTC With Environmental Conditions"));
+            PDFAddDetails(Doc, XMLEvents, "DTC With Environmental Conditions", "No environmental conditions", "Item", "First", "Last");
+        }
+
+        /// <summary>
+        /// Writes a titled section with one table per DTC. Each name in sColumns is both a column
+        /// heading and the attribute that fills the column.
+        /// </summary>
+        private void PDFAddDetails(Document Doc, XmlNodeList XMLEvents, string sSection, string sNone, params string[] sColumns)
+        {
+            Doc.Add(new Paragraph(sSection));
             Doc.Add(new Paragraph(" "));
+            if (XMLEvents.Count == 0)
+            {
+                Doc.Add(new Paragraph(sNone));
+                Doc.Add(new Paragraph(" "));
+            }
             foreach (XmlNode ndRow in XMLEvents)
             {
-                
-                PdfPTable table = TableNew(3);
-                TableAddSpanRow(table, 3, ndAttribute(ndRow, "Code1") + ":  " + ndAttribute(ndRow, "Description"));
-                // The flag writes the Item/First/Last heading only before the first child row.
-                // When the DTC has no children, a single spanning placeholder row is written
-                // instead.
+                PdfPTable table = TableNew(sColumns.Length);
+                TableAddSpanRow(table, sColumns.Length, ndAttribute(ndRow, "Code1") + ":  " + ndAttribute(ndRow, "Description"));
+                // HeaderRows counts the title row, and the column headings once they are written.
+                table.HeaderRows = 1;
+                // The flag writes the column headings only before the first child row. When the
+                // DTC has no children, a single spanning placeholder row is written instead.
                 bool bNullTable = true;
                 foreach (XmlNode ndCol in ndRow.ChildNodes)
                 {
                     if (bNullTable)
                     {
-                        TableAddRow(table, "Item", "First", "Last");
+                        foreach (string sColumn in sColumns)
+                        {
+                            TableAddHeadingCell(table, sColumn);
+                        }
+                        table.HeaderRows = 2;
                     }
                     bNullTable = false;
-                    
-                    TableAddRow(table, ndAttribute(ndCol, "Item"), ndAttribute(ndCol, "First"), ndAttribute(ndCol, "Last"));
-
+
+                    foreach (string sColumn in sColumns)
+                    {
+                        table.AddCell(ndAttribute(ndCol, sColumn));
+                    }
                 }
                 if (bNullTable)
                 {
-                    TableAddSpanRow(table, 3, "No environmental conditions");
+                    TableAddSpanRow(table, sColumns.Length, sNone);
                     
                 }
                 Doc.Add(table);
@@ -264,35 +304,7 @@
 
         private void PDFAddFreeze(Document Doc, XmlNodeList XMLEvents)
         {
-            Doc.Add(new Paragraph("DTC With Freeze frame"));
-            Doc.Add(new Paragraph(" "));
-            foreach (XmlNode ndRow in XMLEvents)
-            {
-
-                // The freeze-frame tables follow the same pattern as the environmental ones, with
-                // two columns, Item and Data.
-                PdfPTable table = TableNew(2);
-                TableAddSpanRow(table, 2, ndAttribute(ndRow, "Code1") + ":  " + ndAttribute(ndRow, "Description"));
-                bool bNullTable = true;
-                foreach (XmlNode ndCol in ndRow.ChildNodes)
-                {
-                    if (bNullTable)
-                    {
-                        TableAddRow(table, "Item", "Data");
-                    }
-                    bNullTable = false;
-
-                    TableAddRow(table, ndAttribute(ndCol, "Item"), ndAttribute(ndCol, "Data"));
-
-                }
-                if (bNullTable)
-                {
-                    TableAddSpanRow(table, 2, "No freeze frame");
-
-                }
-                Doc.Add(table);
-                Doc.Add(new Paragraph(" "));
-            }
+            PDFAddDetails(Doc, XMLEvents, "DTC With Freeze frame", "No freeze frame", "Item", "Data");
         }
 
         private string ndAttribute(XmlNode nd, string sAttrib)
@@ -343,11 +355,13 @@
             table.AddCell(C2);
         }
 
-        private void TableAddRow(PdfPTable table, string C1, string C2, string C3)
-        {
-            table.AddCell(C1);
-            table.AddCell(C2);
-            table.AddCell(C3);
+        private void TableAddHeadingCell(PdfPTable table, string sText)
+        {
+            // The font name already selects the bold face, so no extra bold style is passed.
+            PdfPCell cell = new PdfPCell(new Phrase(sText, FontFactory.GetFont("Helvetica-Bold", 12)));
+            // GrayFill runs from 0 (black) to 1 (white).
+            cell.GrayFill = 0.85f;
+            table.AddCell(cell);
         }
 
         private void TableAddSpanRow(PdfPTable table, int iRows2Span, string sText)
